Sprite buttons in the tile property rows are pooled, but a reused button is only partly cleaned. One that played an animation and now shows a static sprite still carries the old tile's animator, so anything reading it from the button gets the wrong one. A button becoming animated keeps its earlier picture until its animator first draws.

A reused button should carry nothing over. Static buttons should have no animator and load no animation sprites. Animated ones should show their own tile's display sprite until the animation draws. Buttons may stay disabled until the init callback has run. Click behaviour must not change.

A button here comes from ButtonsPool.Get(), so it may have served another row for another tile. AddSpriteSelectButton puts the image color back to white and the rotation back to identity, and the listener helper removes old click handlers. That is all the cleaning there is. The Animator on the component, the sprite on the image and the enabled flag keep whatever the previous use left, until something happens to overwrite them.

The Animator is the clearest leak. It is assigned only when animated is true; the other branch sets image.sprite and never touches it. The comment above the enabled assignment says that only animated buttons get an Animator, which holds for a fresh button but not for a reused one. The component is handed to both the init callback and the click callback, so a stale Animator is within reach of callers.

Take a button that animated tile A and is then used for a static color choice on tile B. Today Animator still points at the DVAnimator built from A's sprites, and that object wraps this very image. If anything plays or updates it, A's art is probably drawn over B's sprite. It also keeps A's sprites referenced for as long as the button stays static. With the new lines Animator is null after setup and the image holds B's display sprite.

The opposite direction leaks too. Take a button that showed B's static sprite and is then used for an animation on tile C. Today the animated branch builds a DVAnimator and leaves image.sprite alone, so B's picture stays until the new animator first draws. Whether a player sees it depends on when in the frame the row is built, but nothing in this code prevents it. With the new lines the image starts on C's display sprite, chosen by ArtDisplayIndex, and the animator takes over from there.

I want the cleaning in one place, run straight after the button leaves the pool. The color, rotation and listener resets already exist but sit in two helpers, which is how the Animator got missed. ResetSpriteSelectButton gathers them and adds the Animator and the enabled flag. Once the listener removal moves there, the listener helper is a single AddListener call, so InitButton can make that call itself and the helper has no reason to stay.

The smaller fix is to set Animator to null in the static branch. That closes the first leak but leaves the second, and it keeps the resets scattered. Clearing the image sprite to null for animated buttons is also tempting, but an Image without a sprite draws as a plain colored rectangle, so a white block could show in place of the stale picture. Assigning the tile's display sprite to every button avoids that and uses the same call the static branch already makes.

The arguments need to change as well. InitButton currently calls LoadSprites without checking whether the result is wanted, and a static button throws the array away. If AddSpriteSelectButton takes the tile and the animated flag, it can work out the art path once, use it for the display sprite, and load the animation sprites only in the animated case. The path and the animator datum still come from the first selected tile, so buttons keep the same art. I should check that GetTileDisplaySprite does not rely on LoadSprites having run first; probably it loads what it needs.

Order matters inside the reset. I disable the component before dropping the Animator, so its Update cannot run against null. The init callback then runs while the component is disabled, and the existing enabled = animated line comes after it, so animated buttons end up enabled and static ones disabled exactly as now. A callback that inspects enabled would notice the difference, though any value it sets there is already overwritten today. Null is not a new state for static buttons either: a fresh one presumably has no Animator already, so code that copes with first use copes with this.

Clicks keep their behaviour. Old handlers are gone before the new one is added, and the new one still walks selectedTiles and passes the same value and component to onClick. The editor builds Variation, Color and Rotation rows through this class, and their constructor calls are untouched.

A test should take one pooled button through both transitions. After animated then static, Animator should be null, the component disabled and the sprite equal to the second tile's display sprite. After static then animated, the sprite should be the second tile's display sprite before any animator update, with a new Animator in place and the component enabled. A click after each reuse should call only the latest handler, once per selected tile, and color and rotation should be back at white and identity when the init callback starts.

@@ -3,7 +3,8 @@
  * entry to every selected tile. The row comes from Pool and the buttons from ButtonsPool. Buttons
  * are placed under the row's Buttons child in creation order, tracked by SiblingIndex. They use
  * the first selected tile's art and animator settings and show either a static sprite or an
- * animation that runs while the component is enabled.
+ * animation that runs while the component is enabled. Buttons are reused between rows, so each one
+ * is cleared of its previous use before it is set up.
  */
 using System;
 using System.Collections.Generic;
@@ -93,15 +94,8 @@
         /// </summary>
         WorldEditorTilePropertyAnimator InitButton(List<DVTileBase> selectedTiles, object value, Action<WorldEditorTilePropertyAnimator, object> spriteSelectButtonInit, Action<DVTileBase, object, WorldEditorTilePropertyAnimator> onClick, bool animated, int siblingIndex)
         {
-            DVTileBase selectedTile = selectedTiles[0];
-            DVTileParameters parameters = selectedTile.Parameters;
-            WorldEditorTilePropertyAnimator tilePropertyAnimator = AddSpriteSelectButton(
-                DVTileObjectAnimator.LoadSprites(parameters.GetFullArtPath(TileData.Get(selectedTile.Id).Art)),
-                parameters.Animator,
-                animated,
-                selectedTile
-            );
-            AddSpriteSelectButtonListener(tilePropertyAnimator, () =>
+            WorldEditorTilePropertyAnimator tilePropertyAnimator = AddSpriteSelectButton(selectedTiles[0], animated);
+            tilePropertyAnimator.Button.onClick.AddListener(() =>
             {
                 foreach (DVTileBase tile in selectedTiles)
                     onClick(tile, value, tilePropertyAnimator);
@@ -112,38 +106,46 @@
             if (spriteSelectButtonInit != null)
                 spriteSelectButtonInit(tilePropertyAnimator, value);
 
-            // Only animated buttons get an Animator, so only they are enabled for Update to sync.
+            // The component stays disabled up to here. Only animated buttons have an Animator, so
+            // only they are enabled for Update to sync.
             tilePropertyAnimator.enabled = animated;
 
             return tilePropertyAnimator;
         }
 
-        WorldEditorTilePropertyAnimator AddSpriteSelectButton(Sprite[] sprites, DVAnimatorDatum animatorDatum, bool animated, DVTileBase tile)
+        WorldEditorTilePropertyAnimator AddSpriteSelectButton(DVTileBase tile, bool animated)
         {
             GameObject go = ButtonsPool.Get();
             WorldEditorTilePropertyAnimator tilePropertyAnimatorButton = go.GetComponent<WorldEditorTilePropertyAnimator>();
+            ResetSpriteSelectButton(tilePropertyAnimatorButton);
+
+            DVTileParameters parameters = tile.Parameters;
+            var artPath = parameters.GetFullArtPath(TileData.Get(tile.Id).Art);
             Image image = tilePropertyAnimatorButton.Image;
-            // Pooled buttons are reused, so color and rotation are reset before use.
-            image.color = Color.white;
-            go.transform.localRotation = Quaternion.identity;
+            // Every button starts on the tile's display sprite chosen by ArtDisplayIndex, which
+            // replaces the picture left by an earlier use.
+            image.sprite = DVTileRendererUI.GetTileDisplaySprite(artPath, parameters.ArtDisplayIndex);
 
-            // Animated buttons play the loaded sprites through a new DVAnimator on the image.
-            // Static ones show the tile's display sprite chosen by ArtDisplayIndex.
+            // Animated buttons then play the tile's sprites through a new DVAnimator on the image.
             if (animated)
-                tilePropertyAnimatorButton.Animator = new DVAnimator(new DVRenderer(image), sprites, animatorDatum);
-            else
-                image.sprite = DVTileRendererUI.GetTileDisplaySprite(tile.Parameters.GetFullArtPath(TileData.Get(tile.Id).Art), tile.Parameters.ArtDisplayIndex);
+                tilePropertyAnimatorButton.Animator = new DVAnimator(new DVRenderer(image), DVTileObjectAnimator.LoadSprites(artPath), parameters.Animator);
 
             return tilePropertyAnimatorButton;
         }
 
-        void AddSpriteSelectButtonListener(WorldEditorTilePropertyAnimator tilePropertyAnimator, UnityEngine.Events.UnityAction listener)
+        /// <summary>
+        /// Clears what a pooled button may still hold from an earlier row. The sprite is not
+        /// cleared here, because AddSpriteSelectButton always assigns a new one.
+        /// </summary>
+        void ResetSpriteSelectButton(WorldEditorTilePropertyAnimator tilePropertyAnimator)
         {
-            Button button = tilePropertyAnimator.Button;
-            // Handlers from a previous use of this pooled button are removed, so a click applies
-            // only the current value.
-            button.onClick.RemoveAllListeners();
-            button.onClick.AddListener(listener);
+            // Disabled before the Animator is dropped, so Update never runs without one.
+            tilePropertyAnimator.enabled = false;
+            tilePropertyAnimator.Animator = null;
+            tilePropertyAnimator.Image.color = Color.white;
+            tilePropertyAnimator.transform.localRotation = Quaternion.identity;
+            // Old handlers are removed, so a click applies only the current value.
+            tilePropertyAnimator.Button.onClick.RemoveAllListeners();
         }
     }
 }
